Several of the sample scene tests pass even when the behaviour they are named for is broken. The mover would pass with a fixed step per frame, a hero clip that starts early goes unnoticed, and each button is only tried through one off-and-on cycle, with the answer to the second click ignored. Hiding the background could take other objects with it, and only the last effect's position is checked. Tighten these cases so that each fails when its promise is broken. Keep everything they already check, and leave the scene alone.

These tests carry precise names, but several bodies check less than the name says. The move test promises speed times delta time, the toggle tests promise something on each click, and the effects test promises both effects at the origin. In each case I can describe a wrong scene that passes today, so the fault is in the checks. They need closing one by one, without giving up anything they already pin.

The mover is the clearest. Both frames last 0.02 seconds, and the expected offsets are 0.1 and then 0.2 along z. A script that ignores time and adds 0.1 every frame gives exactly those numbers. A third frame of another length separates the two. At the implied speed of 5, a frame of 0.1 seconds adds 0.5, so the total is 0.7, while the fixed step reaches only 0.3 and fails. I keep the two short frames because they still show that movement accumulates.

In the animation test the sample for each frame is the first name in the list that is playing. That already catches an earlier clip that lingers, since it comes first and displaces the expected one. It misses the reverse. If "aim 1" and "fallBackward 1" both play in the third frame, the sample is just "aim 1" and the test passes. Joining the names of all playing clips gives "aim 1 + fallBackward 1" for that frame, which does not match. With exactly one clip playing, the joined text is that clip's name, so the expected array stands as it is. With none playing, the sample becomes an empty string instead of null, and either one fails the comparison.

Both toggle tests make two clicks, and the second one's return value is thrown away. The first click is asserted to answer null, which is probably how the device says the command went through without complaint. If the second click answered with a message, nobody would notice as long as the state looked right. I want one small helper that clicks and asserts the null answer, used for every click here, so that an answer cannot be dropped by accident again.

Two clicks also do not show that a button works on each click. A button that stops the camera and restarts it once, then goes dead, passes today. Running the same pair of clicks for two rounds covers this: the third click must stop the animation again and the fourth must restart it. Two rounds are enough, because the second one starts from a state that the button itself has produced. The check that the camera plays before any click stays outside the loop.

The background test has a further gap. After the first click it asserts only that the screen lacks "BG |". Suppose the click also hid StopCAM. The screen would then read "[screen] SampleSceneGUI_1 | move | Camera | animation | VisibleBG", which has no "BG |" in it, so the check passes. Even an empty screen would pass. Comparing the whole line with the full list minus BG fails in both cases.

The same holds for showing it again, where finding "| BG |" somewhere says nothing about the other objects. Comparing with the full starting line is stricter, and it also requires BG to return to its old place in the order. I expect that to hold, since hiding an object should not reorder the scene's roots, but it still has to be checked by running the test. I prefer two literal lines to deriving one from the other, because a failure then reads directly against the text in the test.

For the effects, only effect24(Clone) has its position checked, and the screen is read only after both clicks. An effect01(Clone) spawned elsewhere passes, and so does a first click that does nothing followed by a second that spawns both. Reading the screen after the first click, where it must end with "| VisibleBG | effect01(Clone)", and checking that effect's position there closes both gaps. The final checks stay and still cover the second click.

I considered adding clicks between or outside the buttons, but the two known points do not tell me where the grid's edges lie, and a guessed coordinate would make a poor test. The length of the hero's default clip is likewise only bracketed by the 0.25 second samples, so I leave that resolution alone. Nothing here needs a new import, since the Linq calls are covered already.

@@ -7,6 +7,9 @@
 public class SampleTests
 {
 	static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 1e-4f, $"expected {expected}, got {actual}");
+
+	// Every click goes through here, so that no answer to one is dropped unseen.
+	static void Click(string command) => Assert.Null(Device.Type(command));
 
 	static void Start()
 	{
@@ -26,6 +29,9 @@
 		Near(start + new Vector3(0f, 0f, 0.1f), mover.position);
 		Engine.Frame(0.02f);
 		Near(start + new Vector3(0f, 0f, 0.2f), mover.position);
+		// A longer frame carries it further: the step follows the time, not the frame count.
+		Engine.Frame(0.1f);
+		Near(start + new Vector3(0f, 0f, 0.7f), mover.position);
 	}
 
 	[Fact]
@@ -34,7 +40,12 @@
 		Start();
 		string[] names = { "Hero_01_attack_ALL", "aim 1", "run 1", "fallBackward 1" };
 		Animation hero = Object.FindObjectOfType<animation>().GetComponent<Animation>();
-		var playing = Enumerable.Range(0, 8).Select(i => { Engine.Frame(0.25f); return names.FirstOrDefault(hero.IsPlaying); }).ToArray();
+		// All the clips playing in a frame are named, so one that starts before its turn shows.
+		var playing = Enumerable.Range(0, 8).Select(i =>
+		{
+			Engine.Frame(0.25f);
+			return string.Join(" + ", names.Where(hero.IsPlaying));
+		}).ToArray();
 		Assert.Equal(new[] { names[0], names[0], names[1], names[1], names[2], names[2], names[3], names[3] }, playing);
 	}
 
@@ -45,10 +56,14 @@
 		Start();
 		Animation camera = Object.FindObjectOfType<Camera>().GetComponent<Animation>();
 		Assert.True(camera.isPlaying);
-		Assert.Null(Device.Type("OnMouseDown StopCAM"));
-		Assert.False(camera.isPlaying);
-		Device.Type("OnMouseDown StopCAM");
-		Assert.True(camera.isPlaying);
+		// Two rounds, so that a button that works only once each way fails.
+		for (int round = 0; round < 2; round++)
+		{
+			Click("OnMouseDown StopCAM");
+			Assert.False(camera.isPlaying);
+			Click("OnMouseDown StopCAM");
+			Assert.True(camera.isPlaying);
+		}
 	}
 
 	// With no words on it, the screen names the scene's live root objects.
@@ -56,11 +71,17 @@
 	public void VisibleBG_HidesAndShowsTheBackgroundOnEachClick()
 	{
 		Start();
-		Assert.Equal("[screen] SampleSceneGUI_1 | move | Camera | animation | StopCAM | BG | VisibleBG", Device.Screen());
-		Assert.Null(Device.Type("OnMouseDown VisibleBG"));
-		Assert.DoesNotContain("BG |", Device.Screen());
-		Device.Type("OnMouseDown VisibleBG");
-		Assert.Contains("| BG |", Device.Screen());
+		const string shown = "[screen] SampleSceneGUI_1 | move | Camera | animation | StopCAM | BG | VisibleBG";
+		const string hidden = "[screen] SampleSceneGUI_1 | move | Camera | animation | StopCAM | VisibleBG";
+		Assert.Equal(shown, Device.Screen());
+		// The whole line each time: the background alone goes, and comes back to its place.
+		for (int round = 0; round < 2; round++)
+		{
+			Click("OnMouseDown VisibleBG");
+			Assert.Equal(hidden, Device.Screen());
+			Click("OnMouseDown VisibleBG");
+			Assert.Equal(shown, Device.Screen());
+		}
 	}
 
 	// Clicks at screen points (from the bottom left): the grid's first button and its last.
@@ -68,9 +89,12 @@
 	public void SampleSceneGUI_ClickOnTheFirstAndLastButtonsSpawnTheirEffectsAtTheOrigin()
 	{
 		Start();
-		Assert.Null(Device.Type("Mouse0 20 1230"));
+		Click("Mouse0 20 1230");
 		Game.Frames(2);
-		Assert.Null(Device.Type("Mouse0 170 1140"));
+		// The first effect is there by itself before the last button is clicked.
+		Assert.EndsWith("| VisibleBG | effect01(Clone)", Device.Screen());
+		Assert.Equal(Vector3.zero, GameObject.Find("effect01(Clone)").transform.position);
+		Click("Mouse0 170 1140");
 		Game.Frames(2);
 		Assert.EndsWith("| VisibleBG | effect01(Clone) | effect24(Clone)", Device.Screen());
 		Assert.Equal(Vector3.zero, GameObject.Find("effect24(Clone)").transform.position);
